A list that loads from the network can end in four ways: its items, no network, no result or an error. Today three of them look the same from the outside: an empty list with a text in `Message`. A page cannot show a retry button only where a retry makes sense, and cannot tell an empty history from a failed one. Nothing lets the user load such a list again, either by pulling to refresh or by retrying after a failure.

The list should expose which outcome it reached and whether its message replaces the items. It should also offer one command that reloads it. The existing set-and-bind usage must keep working unchanged.

`WaitListViewViewModel<T>` is the base for lists filled from the network. Its subclasses report the outcome of a load through four protected calls. `SetSuccess` puts the items in `DataSet` and clears `Message`. `SetNotNetwork`, `SetNoResult` and `SetError` all end in the private `SetMessage`, which empties `DataSet`, sets `Message` and sets `IsRefreshing` to false. Only the message text distinguishes the three failures. `SetNoResult` and `SetError` have identical bodies, so a view binding to this model has no way to tell "nothing found" from "something went wrong".

That is the gap I want to close first. A page that shows a retry button, a different icon, or a different colour for an error than for an empty list needs a value it can bind to. Comparing message strings would tie the view to resource texts. The model itself knows which of the four calls was made, so it should say so.

I introduce a small enum, `WaitListState`, with `Loading`, `Loaded`, `NoNetwork`, `NoResult` and `Error`. The list exposes it as `ListState`. The backing field starts at `Loading`, which matches `_isRefreshing` starting at true: a freshly made list is waiting for its first answer. I name the property `ListState` rather than the bare `State` to lower the chance of clashing with a member of `BaseViewModel` or `BindableBase`, which probably do not define one but might.

Views mostly bind booleans to `IsVisible`, so I add two derived flags. `IsMessageVisible` is true for `NoNetwork`, `NoResult` and `Error`. `CanRetry` is true only for `NoNetwork` and `Error`, and only when the list can actually reload. An empty result is a correct answer, and retrying it is pointless.

I do not know the exact helpers `BindableBase` offers beyond `SetProperty(ref field, value)`. For that reason all three values get real backing fields with private setters going through `SetProperty`, rather than computed getters that would need an extra change notification. One private `ApplyState(state)` sets them together, so they can never disagree.

The second gap is reloading. `IsRefreshing` already exists, and a `ListView` bound to it shows the pull-to-refresh spinner. Without a refresh command, though, pulling does nothing useful. After `SetNotNetwork` the user is stuck with the message until they leave the page. I add `RefreshCommand`, an `ICommand` built like `ListViewTapCommand` with `DelegateCommand` and a 500 ms tap interval. It can serve both pull-to-refresh and a retry button next to the message.

The base class cannot know how a subclass loads, so the load has to be supplied by the subclass. Passing an `Action` to a base constructor looks natural, but it does not work here. A subclass cannot hand over its own instance method or a lambda using `this` in a constructor initializer, and that is exactly what a reload would be. So I use two virtual members instead: `CanReload`, false by default, and `Reload()`, empty by default. A list opts in by overriding both. Every existing subclass keeps compiling and behaves as before, since `CanReload` stays false for it. `CanReload` is read only when the state changes or `RefreshCommand` runs, never from the constructor, so no virtual call happens before the subclass is built.

`RefreshExecute` works in order:
- If `ListState` is `Loading`, a load is already under way (the first one or an earlier refresh), and that load will end the refresh itself, so the command returns.
- If the list cannot reload, it calls `RefreshComplete()`. This matters for pull-to-refresh: the `ListView` sets `IsRefreshing` to true through its binding before the command runs, and the spinner must stop.
- If there is no internet, it reuses `IsNetConnected()` and `SetNotNetwork()` as the subclasses already do.
- Otherwise it clears `Message`, sets `IsRefreshing` to true, moves to `Loading` and calls `Reload()`.

`DataSet` is left alone during a refresh, so a pull on a loaded list keeps its rows visible while they reload. A retry after a failure shows the empty list with the spinner, because `IsMessageVisible` drops to false.

The existing outcome calls change only in the state they record. `SetNotNetwork`, `SetNoResult` and `SetError` pass their state to `SetMessage`. That method still empties `DataSet`, sets `Message` and clears `IsRefreshing` exactly as now, then applies the state. `SetSuccess` still sets `DataSet` and nulls `Message`, then applies `Loaded`. I deliberately leave `IsRefreshing` untouched there, as today. Subclasses call `RefreshComplete()` after a success, and changing that would alter spinner timing for every list. `RefreshComplete` itself stays as it is.

Example one: a list calls `SetError("Timed out")`. Today that gives an empty `DataSet`, `Message` "Timed out" and `IsRefreshing` false. `SetNoResult("Timed out")` gives exactly the same. With the change, both still produce those three values. In addition, the first gives `ListState` `Error` and `IsMessageVisible` true, and `CanRetry` true only if the list overrides `CanReload` to true. The second gives `ListState` `NoResult`, `IsMessageVisible` true and `CanRetry` false.

Example two: a list with `CanReload` true sits in `NoNetwork` with the network text shown, and the user taps retry once the connection is back. Today there is no such command at all. With the change, `Message` becomes null, `IsRefreshing` becomes true, `ListState` becomes `Loading`, `IsMessageVisible` and `CanRetry` become false, and `Reload()` runs. If the connection is still down, `SetNotNetwork()` runs again and the list stays as it was.

Some edge cases remain. A subclass that never calls any of the outcome methods stays in `Loading` forever, so `RefreshCommand` ignores it. That is no worse than today, since such a list already shows `IsRefreshing` true from the start. A subclass that writes `Message` directly through its public setter does not move the state. The flags only follow the protected outcome calls, and the documentation says so by tying them to those calls. `HistoryView` binds to `Message` and `MemberCardPage` binds to `DataSet`, and both keep receiving the same values. `SupportViewModel` and `AutoCompleteViewModel` keep calling `IsNetConnected`, `SetNotNetwork` and `SetSuccess` with unchanged signatures.

The explicit public parameterless constructor replaces the implicit one, so `: base()` in subclasses still resolves. The class comment gets a sentence on the new state and the reload, and the enum is placed next to the class with its own doc comments.

A test should pin down several things. Each outcome call sets `ListState`, `IsMessageVisible` and `CanRetry` to the values above, for lists with and without `CanReload`. `RefreshCommand` on a list without reload only clears `IsRefreshing`. On a reloadable list in `Error` state, it calls `Reload()` exactly once and leaves `DataSet` as it was. While `ListState` is `Loading`, it does not call `Reload()` at all.

@@ -176,11 +176,22 @@
     /// <summary>
     /// A list loaded from the network, with its state: the items (SetSuccess), or a message in
     /// their place (no network, no result, error); IsRefreshing while it loads.
+    /// ListState tells those outcomes apart, IsMessageVisible says when the message stands in place
+    /// of the items, and RefreshCommand loads the list again (pull to refresh, or a retry after no
+    /// network or an error) for a list that overrides CanReload and Reload.
     /// </summary>
     public class WaitListViewViewModel<T> : BindableLayoutViewModel<T>
     {
         private string _message;
         private bool _isRefreshing = true;
+        private WaitListState _listState = WaitListState.Loading;
+        private bool _isMessageVisible;
+        private bool _canRetry;
+
+        public WaitListViewViewModel()
+        {
+            RefreshCommand = new DelegateCommand(RefreshExecute, 500);
+        }
 
         public string Message
         {
@@ -194,28 +205,119 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>Where the list stands: loading, loaded, or which message it shows instead of the items.</summary>
+        public WaitListState ListState
+        {
+            get => _listState;
+            private set => SetProperty(ref _listState, value);
+        }
+
+        /// <summary>Whether the message is shown in place of the items (no network, no result, error).</summary>
+        public bool IsMessageVisible
+        {
+            get => _isMessageVisible;
+            private set => SetProperty(ref _isMessageVisible, value);
+        }
+
+        /// <summary>Whether loading again may help: no network or an error, on a list that can reload.</summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetProperty(ref _canRetry, value);
+        }
+
+        /// <summary>Loads the list again: for pull to refresh, or a retry button next to the message.</summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>Whether this list can be loaded again; a list that overrides Reload returns true.</summary>
+        protected virtual bool CanReload => false;
+
+        /// <summary>
+        /// Loads the list again on RefreshCommand. It ends like the first load: SetSuccess (then
+        /// RefreshComplete), SetNoResult or SetError.
+        /// </summary>
+        protected virtual void Reload()
+        {
+        }
+
         protected static bool IsNetConnected() => Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
 
-        protected void SetNotNetwork() => SetMessage(Resources.Strings.NotNetwork);
-
-        protected void SetNoResult(string message) => SetMessage(message);
-
-        protected void SetError(string message) => SetMessage(message);
+        protected void SetNotNetwork() => SetMessage(WaitListState.NoNetwork, Resources.Strings.NotNetwork);
+
+        protected void SetNoResult(string message) => SetMessage(WaitListState.NoResult, message);
+
+        protected void SetError(string message) => SetMessage(WaitListState.Error, message);
 
         protected void SetSuccess(ObservableCollection<T> items)
         {
             DataSet = items;
             Message = null;
+            ApplyState(WaitListState.Loaded);
         }
 
         protected void RefreshComplete() => IsRefreshing = false;
 
-        private void SetMessage(string message)
+        private void SetMessage(WaitListState state, string message)
         {
             DataSet = new ObservableCollection<T>();
             Message = message;
             IsRefreshing = false;
-        }
+            ApplyState(state);
+        }
+
+        private void RefreshExecute()
+        {
+            // A load is on its way already (the first one, or a refresh); it ends the refresh itself.
+            if (ListState == WaitListState.Loading)
+            {
+                return;
+            }
+
+            if (!CanReload)
+            {
+                RefreshComplete();
+                return;
+            }
+
+            if (!IsNetConnected())
+            {
+                SetNotNetwork();
+                return;
+            }
+
+            Message = null;
+            IsRefreshing = true;
+            ApplyState(WaitListState.Loading);
+            Reload();
+        }
+
+        private void ApplyState(WaitListState state)
+        {
+            ListState = state;
+            IsMessageVisible = state == WaitListState.NoNetwork
+                               || state == WaitListState.NoResult
+                               || state == WaitListState.Error;
+            CanRetry = CanReload && (state == WaitListState.NoNetwork || state == WaitListState.Error);
+        }
+    }
+
+    /// <summary>Where a <see cref="WaitListViewViewModel{T}"/> stands in its loading.</summary>
+    public enum WaitListState
+    {
+        /// <summary>The items are being loaded; nothing has come back yet.</summary>
+        Loading,
+
+        /// <summary>The items have come back and are shown.</summary>
+        Loaded,
+
+        /// <summary>There is no network, so nothing could be loaded.</summary>
+        NoNetwork,
+
+        /// <summary>The load worked, but there is nothing to show.</summary>
+        NoResult,
+
+        /// <summary>The load failed.</summary>
+        Error
     }
 
     /// <summary>A list laid out in place (a bindable layout): its title and items, and the tap on one.</summary>
